Each guild strength tab spells out its refresh wiring once per tab type. The registration and the "is this me" comparison are repeated for Tower, Soldier and General, and the two halves must be kept matched by hand. State that rule once, so that supporting a tab type means naming it in a single place. Which tab lights up on which refresh must not change.

RegisterEvent makes three SetEventFunc calls that differ only in the GuildStrenghTabType member and the handler name. Each handler then repeats that member in its own comparison against clicked_tab. So every tab type is written twice, in two distant spots, and nothing ties the pair together. If the Soldier registration pointed at EventRefreshGeneral, or a copied handler kept the wrong member, everything would still compile and the wrong tab would light up. The three handlers really hold one rule: a tab is active when the refreshed type equals its own.

I want the tab type to be written once and to travel from the registration to the comparison. A small helper, RegisterRefreshEvent, takes the event object and a tab type, uses that type as the event key, and hands the same value to a single EventRefresh method. The key and the compared value can then no longer drift apart. RegisterEvent keeps its three explicit calls in the same order, so it still reads as the list of supported tabs.

One alternative is a single handler that works out the type from event_param_. The present handlers ignore that argument, and I would have to assume that the sender puts the tab type in it, so I leave it alone. Another is to loop over all the enum's values. That would also register any member that is not a real tab, and older C# compilers share one foreach variable between lambdas, so every callback could end up with the last type. A method parameter is fresh for each call, which avoids that trap.

Take a tab whose clicked_tab is Soldier. Today a Tower refresh runs EventRefreshTower, which compares Soldier with Tower and calls SetActive(false), while a Soldier refresh runs EventRefreshSoldier and calls SetActive(true). With the helper, the Tower callback calls EventRefresh(Tower), which again gives SetActive(false), and the Soldier callback gives SetActive(true). The lambda captures only selected_tab_ as a value of its own; clicked_tab is still read from the component when the event arrives, so a value changed after registration is honoured just as it is now.

The hash of UI_GuildStrengthManagementManager, the integer cast of the tab type and the final true argument all stay as they are. One thing differs underneath: the delegate's target becomes a closure object instead of the component itself. SetEventFunc probably just stores and invokes the delegate, but it still has to be checked that the event manager does not inspect the target, for instance to clean up destroyed objects. A test should cover all nine pairs of clicked_tab and refreshed type, expecting an active tab only in the three matching ones, since a capture mistake would show up there first.

@@ -33,9 +33,18 @@
     void RegisterEvent()
     { 
         EventManager.EventObject event_object = EventManager.instance.CreateEventObject((int)eEventType.GuildStrengthManagement, (int)eEventGSM.Panel_Container, gameObject);
-        event_object.SetEventFunc(typeof(UI_GuildStrengthManagementManager).GetHashCode(), (int)UI_GuildStrengthManagementManager.GuildStrenghTabType.Tower, EventRefreshTower, true);
-        event_object.SetEventFunc(typeof(UI_GuildStrengthManagementManager).GetHashCode(), (int)UI_GuildStrengthManagementManager.GuildStrenghTabType.Soldier, EventRefreshSoldier, true);
-        event_object.SetEventFunc(typeof(UI_GuildStrengthManagementManager).GetHashCode(), (int)UI_GuildStrengthManagementManager.GuildStrenghTabType.General, EventRefreshGeneral, true);
+        RegisterRefreshEvent(event_object, UI_GuildStrengthManagementManager.GuildStrenghTabType.Tower);
+        RegisterRefreshEvent(event_object, UI_GuildStrengthManagementManager.GuildStrenghTabType.Soldier);
+        RegisterRefreshEvent(event_object, UI_GuildStrengthManagementManager.GuildStrenghTabType.General);
+    }
+
+    /// <summary>
+    /// The tab type is both the event key and the value handed to the refresh, so the two always
+    /// match.
+    /// </summary>
+    void RegisterRefreshEvent(EventManager.EventObject event_object_, UI_GuildStrengthManagementManager.GuildStrenghTabType selected_tab_)
+    {
+        event_object_.SetEventFunc(typeof(UI_GuildStrengthManagementManager).GetHashCode(), (int)selected_tab_, event_param_ => EventRefresh(selected_tab_), true);
     }
 
     /// <summary>
@@ -59,18 +68,8 @@
     }
 
     //! Event
-    void EventRefreshTower(EventManager.EventParam event_param_)
+    void EventRefresh(UI_GuildStrengthManagementManager.GuildStrenghTabType selected_tab_)
     {
-        SetActive(clicked_tab == UI_GuildStrengthManagementManager.GuildStrenghTabType.Tower);
-    }
-    //! Event
-    void EventRefreshSoldier(EventManager.EventParam event_param_)
-    {
-        SetActive(clicked_tab == UI_GuildStrengthManagementManager.GuildStrenghTabType.Soldier);
-    }
-    //! Event
-    void EventRefreshGeneral(EventManager.EventParam event_param_)
-    {
-        SetActive(clicked_tab == UI_GuildStrengthManagementManager.GuildStrenghTabType.General);
+        SetActive(clicked_tab == selected_tab_);
     }
 }
